Turning the settings sheet on and off is fragile. Calling Activate on a workbook that already has the settings sheet tries to add a second one. The rename then fails, a visible stray sheet is left behind, and the store points at that stray sheet. The same stray sheet appears if the name is taken by a chart sheet. Activate also returns settings not marked as activated, although the next Load would report them as activated. InActivate reports empty settings even when Excel refused to delete the sheet. Write fails when a sheet exists but was never bound. Activation should be safe to repeat and consistent with what Load reports.

Today Load looks for the settings sheet with DoesApplicationSettingsExist, which walks currentWorkbook.Worksheets and compares names case-insensitively. If the sheet is there, Load indexes it again by name and builds a fresh ApplicationSettings. It sets IsActivated to true, publishes the settings to CanvasApplication.ApplicationSettings and runs the reader. Activate does none of this checking. It goes straight to createDefaultApplicationSettingsWorksheet, which adds a new sheet after the last one, renames it, hides it, sets the column widths and writes empty settings into it.

The first problem is the missing check in Activate. Take a workbook holding Sheet1, Sheet2 and the very hidden settings sheet, and call Activate. Worksheets.Add succeeds and applicationSettingsWorksheet now refers to a new sheet with Excel's default name. Assigning the settings name then throws, because that name is taken. The exception leaves the new sheet visible in the user's workbook, and the field still points at it. A later Write would write settings into that stray sheet. With the new code, Activate first looks for an existing settings sheet. If it finds one, Activate binds to it, reads it the same way Load does and returns those settings with IsActivated true. No sheet is added.

The rename can still fail when no worksheet carries the name. The lookup only walks Worksheets, so a chart sheet with the settings name is invisible to it, but Excel still refuses the rename. For that case, createDefaultApplicationSettingsWorksheet wraps the naming and hiding in a try. On failure it clears applicationSettingsWorksheet and deletes the sheet it just added, with alerts switched off as RemoveApplicationSettingsWorkSheet already does. Then it rethrows the original exception. The caller still sees the same failure as before, but the workbook is left as it was. If that cleanup delete fails too, the stray sheet stays and the original exception is still thrown. I don't want a cleanup failure to mask the real cause.

The second problem is IsActivated. Load marks settings read from an existing sheet as activated, but createDefaultApplicationSettingsWorksheet builds its ApplicationSettings without setting the flag. On a fresh workbook, Activate returns settings with IsActivated false. Saving, reopening and calling Load then returns settings with IsActivated true for the same sheet. The default settings now get IsActivated true before they are written and published, so Activate and Load agree. Callers will notice this. Anything that checks the flag right after Activate now sees true, which is what the sheet's existence already means.

The third problem is InActivate. RemoveApplicationSettingsWorkSheet swallows any exception, since deleting a sheet can fail while another command runs, and leaves the sheet in place. InActivate ignores this and always replaces the settings with an empty, inactive ApplicationSettings. After a failed delete, the caller and CanvasApplication believe the store is off, but the sheet is still in the workbook and the next Load will report it as active. The remove method now returns true once its loop finishes and the field is cleared, and false from the catch. InActivate only resets the settings when removal succeeds. Otherwise it returns the current settings unchanged, and applicationSettingsWorksheet stays bound because the clearing line sits after the loop inside the try.

If InActivate fails before anything was ever loaded, applicationSettings is still null. In that case it falls back to Load, which reads the sheet that is evidently still there. When there is no settings sheet at all, the loop finds nothing and the method returns true, so InActivate behaves as today and returns empty settings. The exception can only come from the DisplayAlerts switch, the count and name reads, the indexing, the visibility change or Delete itself. So a false result means the sheet was not removed.

The fourth problem is Write. It hands applicationSettingsWorksheet straight to the writer. If a caller constructs the store and writes without calling Load first, the field is null, even though the workbook may well contain the settings sheet. Write now binds to the sheet found in the workbook when nothing is bound yet. When the workbook truly has no settings sheet, the field stays null and Write fails as before. I'm keeping that case as documented, not adding a sheet silently, because creating the sheet is what Activate is for. I'm updating the doc comment so it no longer claims Write needs Load or Activate to have run.

To keep these paths consistent, I'm turning the lookup into FindApplicationSettingsWorksheet, which returns the matching Worksheet or null with the same case-insensitive comparison. DoesApplicationSettingsExist stays as a thin wrapper over it, since nothing should be removed just because it looks unused. I'm also moving the read sequence into readApplicationSettings: new settings, IsActivated true, publish to CanvasApplication, run the reader. It keeps the present order, so the settings are published before the reader fills them, exactly as Load does now. Load and the reuse branch of Activate both call it, so the two cannot drift apart.

Load now uses the worksheet returned by the lookup instead of indexing Worksheets by name a second time. Excel matches sheet names case-insensitively in the indexer too, so this is the same sheet as before. The empty branch of Load is unchanged, and so is the existing test's call to new WorksheetApplicationSettingStore(workbook).Load(). ThisAddIn and WorkbookContext only construct and hold the store, so their code is unaffected.

I considered an alternative for Activate on an existing sheet: delete the sheet and recreate it with defaults. That would quietly throw away saved settings. It also depends on the same Delete call that can fail during another command. Reusing the sheet keeps the user's data and makes repeated Activate calls idempotent. I also considered checking names through the Sheets collection to catch chart sheets up front. But the lookup feeds Load and the sheet-existence check too, and a chart sheet cannot hold settings anyway, so the cleanup path is the narrower fix.

Tests should pin down the following. Calling Activate twice leaves exactly one settings sheet, and both calls report IsActivated true. Activate on a workbook whose settings sheet already has values returns those values, not empty ones. A rename failure leaves the sheet count unchanged and still throws. InActivate after a refused delete returns settings that are still activated. Write on a freshly constructed store over a workbook that has the sheet succeeds.

@@ -24,14 +24,11 @@
         /// </summary>
         public IApplicationSetting Load()
         {
-            if (DoesApplicationSettingsExist())
+            Worksheet existingWorksheet = FindApplicationSettingsWorksheet();
+            if (existingWorksheet != null)
             {
-                applicationSettingsWorksheet = currentWorkbook.Worksheets[WorkSheetApplicationSettingsConstants.APPSETTINGS_SHEET_NAME];
-                applicationSettings = new ApplicationSettings();
-                applicationSettings.IsActivated = true;
-                CanvasApplication.ApplicationSettings = applicationSettings;
-                WorksheetApplicationSettingsStoreReader reader = new WorksheetApplicationSettingsStoreReader(applicationSettings, applicationSettingsWorksheet);
-                reader.read();
+                applicationSettingsWorksheet = existingWorksheet;
+                applicationSettings = readApplicationSettings(applicationSettingsWorksheet);
             }
             else
             {
@@ -41,26 +38,50 @@
             return applicationSettings;
         }
 
+        /// <summary>
+        /// Turns the settings sheet on. An existing sheet is kept with its contents and read back;
+        /// otherwise a new very hidden sheet holding empty settings is added. Either way the
+        /// returned settings are marked activated.
+        /// </summary>
         public IApplicationSetting Activate()
         {
+            Worksheet existingWorksheet = FindApplicationSettingsWorksheet();
+            if (existingWorksheet != null)
+            {
+                applicationSettingsWorksheet = existingWorksheet;
+                applicationSettings = readApplicationSettings(applicationSettingsWorksheet);
+                return applicationSettings;
+            }
             createDefaultApplicationSettingsWorksheet();
             return applicationSettings;
         }
 
+        /// <summary>
+        /// Deletes the settings sheet and starts over with empty settings. When Excel refuses the
+        /// deletion the sheet is still there, so the current settings are returned unchanged.
+        /// </summary>
         public IApplicationSetting InActivate()
         {
-            RemoveApplicationSettingsWorkSheet(WorkSheetApplicationSettingsConstants.APPSETTINGS_SHEET_NAME);
+            if (!RemoveApplicationSettingsWorkSheet(WorkSheetApplicationSettingsConstants.APPSETTINGS_SHEET_NAME))
+            {
+                return applicationSettings ?? Load();
+            }
             applicationSettings = new ApplicationSettings();
             CanvasApplication.ApplicationSettings = applicationSettings;
             return applicationSettings;
         }
 
         /// <summary>
-        /// Replaces the sheet's contents with the given settings. Throws if Load found no sheet and
-        /// Activate was not called, since there is no sheet to write to.
+        /// Replaces the sheet's contents with the given settings. When neither Load nor Activate has
+        /// bound a sheet yet, the settings sheet already in the workbook is used. Throws if the
+        /// workbook has no settings sheet, since there is no sheet to write to.
         /// </summary>
         public bool Write(ApplicationSettings applicationSettings)
         {
+            if (applicationSettingsWorksheet == null)
+            {
+                applicationSettingsWorksheet = FindApplicationSettingsWorksheet();
+            }
             WorksheetApplicationSettingsStoreWriter writer = new WorksheetApplicationSettingsStoreWriter(applicationSettings, applicationSettingsWorksheet);
             writer.write();
             return true;
@@ -70,32 +91,72 @@
         {
             // Adding after the last sheet keeps the user's sheet order unchanged.
             applicationSettingsWorksheet = currentWorkbook.Worksheets.Add(After: currentWorkbook.Worksheets[currentWorkbook.Worksheets.Count]);
-            applicationSettingsWorksheet.Name = WorkSheetApplicationSettingsConstants.APPSETTINGS_SHEET_NAME;
-            hideWorkSheet(applicationSettingsWorksheet);
+            try
+            {
+                applicationSettingsWorksheet.Name = WorkSheetApplicationSettingsConstants.APPSETTINGS_SHEET_NAME;
+                hideWorkSheet(applicationSettingsWorksheet);
+            }
+            catch (Exception)
+            {
+                // Naming fails when another sheet, such as a chart sheet, already carries the name.
+                // The freshly added sheet would otherwise stay behind, visible and with a default name.
+                Worksheet strayWorksheet = applicationSettingsWorksheet;
+                applicationSettingsWorksheet = null;
+                try
+                {
+                    currentWorkbook.Application.DisplayAlerts = false;
+                    strayWorksheet.Delete();
+                }
+                catch (Exception)
+                {
+                    // Deleting can fail while another command is running; the stray sheet is then left in place.
+                }
+                finally
+                {
+                    currentWorkbook.Application.DisplayAlerts = true;
+                }
+                throw;
+            }
             for (int i = 1; i <= 20; i++)
             {
                 applicationSettingsWorksheet.Cells[1, i].EntireColumn.ColumnWidth = WorkSheetApplicationSettingsConstants.APPSETTINGS_SHEET_DEFAULT_WIDTH;
             }
             //Write empty settings
             applicationSettings = new ApplicationSettings();
+            applicationSettings.IsActivated = true;
             WorksheetApplicationSettingsStoreWriter writer = new WorksheetApplicationSettingsStoreWriter(applicationSettings, applicationSettingsWorksheet);
             writer.write();
             CanvasApplication.ApplicationSettings = applicationSettings;
         }
 
-        private bool DoesApplicationSettingsExist()
+        private ApplicationSettings readApplicationSettings(Worksheet worksheet)
+        {
+            ApplicationSettings settings = new ApplicationSettings();
+            settings.IsActivated = true;
+            CanvasApplication.ApplicationSettings = settings;
+            WorksheetApplicationSettingsStoreReader reader = new WorksheetApplicationSettingsStoreReader(settings, worksheet);
+            reader.read();
+            return settings;
+        }
+
+        private Worksheet FindApplicationSettingsWorksheet()
         {
             foreach (Worksheet worksheet in currentWorkbook.Worksheets)
             {
                 if (worksheet.Name.ToUpper().Equals(WorkSheetApplicationSettingsConstants.APPSETTINGS_SHEET_NAME.ToUpper()))
                 {
-                    return true;
+                    return worksheet;
                 }
             }
-            return false;
+            return null;
         }
 
-        private void RemoveApplicationSettingsWorkSheet(string worksheetName)
+        private bool DoesApplicationSettingsExist()
+        {
+            return FindApplicationSettingsWorksheet() != null;
+        }
+
+        private bool RemoveApplicationSettingsWorkSheet(string worksheetName)
         {
             try
             {
@@ -112,11 +173,13 @@
                     }
                 }
                 applicationSettingsWorksheet = null;
+                return true;
             }
             catch (Exception)
             {
                 // Same Excel limitation as the configuration store: deleting a sheet can fail while
                 // another command is running; the sheet is then left in place.
+                return false;
             }
             finally
             {
